A work PZ position row has no protection against its actions running twice or overlapping. A double tap on the barcode button, or on the yes button of the delete or save question, sends a second request while the first is still running. Delete and save also show no loader.

Printing is not safe to retry. If the counter update succeeds but the printer fails, a second tap counts the same barcode on the server again. If any of the calls throws, the loader can stay on screen.

Each row should run one action at a time and show the loader throughout. Unexpected failures should appear as the generic error toast. Retrying a failed print should only print, without counting again.

Today the row exposes three actions. `HandleDeleteClickAsync` and `HandleSaveClickAsync` open the yes/no dialog, and the yes action calls `DeletePositionAsync()` or `SavePositionAsync()` directly. `HandleBarcodeClickAsync` awaits `GenerateAndPrintBarcode` straight away.

Nothing records that an action is already in flight. A second tap while a request is pending starts another full run with the same `Position.Id`. For delete, the second call probably fails on the server and shows an error toast for a position the user just removed successfully. For save it repeats harmlessly, except that `OnPositionSave` fires twice. For the barcode it is worse, because every run calls `SetCounterPosition` before printing, so the counter goes up once per tap.

The barcode flow has a second problem that the existing comment already admits. After `MarkBarcodeAsGeneratedAsync` returns true, `PrintBarcodeAsync` runs, and any status other than `ZebraPrintResultStatus.Success` only shows the connection error toast. The counter update stays. The natural reaction to a printer problem is to fix the printer and tap the barcode button again. That repeats `SetCounterPosition`, so one physical label ends up counted twice.

Take a position whose counter update succeeds while the printer returns a non-success status. Today the first tap gives one `SetCounterPosition` call and a connection error toast. The retry gives a second `SetCounterPosition` call and a successful print. After my change, the first tap is the same: one counter call and the toast. The retry skips the counter call and only sends `NumerPZP` to the printer. One label, one count.

Loader handling is also fragile. `GenerateAndPrintBarcode` shows the loader and hides it on the two paths it expects. If `SetCounterPosition` or `PrintDefaultZplAsync` throws, for example on a dropped connection, neither `HideLoader` call is reached and the loader stays over the page. Delete and save show no loader at all, even though they make the same kind of HTTP call.

I want one place that owns the lifetime of an action. A private runner takes the operation as a `Func<Task>`, returns immediately if the row is busy, and otherwise sets the busy flag and shows the loader. It awaits the operation and, in a `finally`, hides the loader and clears the flag. All three actions go through it. The dialog's yes lambdas become `() => RunExclusiveAsync(DeletePositionAsync)` and the same for save, and the barcode handler awaits the runner with `GenerateAndPrintBarcode`.

The lambdas keep the same shape as before: an expression lambda that produces a `Task`. So they bind to whatever delegate type `ShowDialog` takes for its yes action, just as the current `() => DeletePositionAsync()` does.

I also check the busy flag in the two dialog handlers before showing the question. That way a tap on delete while a print is running does not raise a question whose yes would be ignored anyway.

The runner catches `Exception` and shows the toast with `Api_Errors_Generic`. That is the same fallback text the failure branches already use when `result.Error?.Detail` is null. This changes behaviour: an exception that used to escape the handler and reach the Blazor error UI now ends as a toast. That is deliberate, because these are user-triggered network and printer calls, and a toast is how every other failure in this row is reported.

The catch matters even more if `ShowDialog` takes a plain `Action`. In that case the task from the yes lambda is discarded, and an exception inside it would otherwise become an unobserved faulted task. One side effect is that an exception thrown by the parent's `OnPositionDelete` or `OnPositionSave` handler is now also reported with the generic toast. I accept that: it is still a failure of the action the user started.

I considered a separate flag per action instead of one shared flag. Delete, save and print all act on the same position, though, and letting a delete overlap a counter update gives nothing useful. One flag per row is simpler and matches what the user sees: one loader, one action.

The runner does not call `StateHasChanged` in its `finally`. After a successful delete the parent probably removes the row, and a render request on a removed component is pointless. The methods that change visible state, `SavePositionAsync` and `MarkBarcodeAsGeneratedAsync`, already call it themselves.

For the retry I keep a reference to the position whose barcode was counted but not printed. `GenerateAndPrintBarcode` no longer touches the loader, since the runner owns it. It first decides whether the current `Position` is that pending one by comparing `Id` with `Equals`, which works whatever type `Id` has. If it is not pending, it calls `MarkBarcodeAsGeneratedAsync` and returns on failure as before, still with no print. Only after a successful counter update, or when the position was already pending, does it record the position as pending and print. `PrintBarcodeAsync` now returns true only for `Success`, and only then is the pending reference cleared.

Recording the position before printing means an exception thrown by the print service also leaves the position pending. A retry after a crash in the printer layer then does not count again either.

Comparing by `Id` rather than by reference handles a parent that rebuilds its DTO list between renders while the same component instance stays on screen. If the parameter now points to a different position, the ids differ and the new one goes through the counter update normally. The pending state lives only in this component instance, so a page reload forgets it and the next print counts again. That is the same as today and acceptable. The server remains the authority on counting, and I am not changing which endpoints are called or with what request.

The comments need care. The one in `GenerateAndPrintBarcode` about hiding the loader on the failure path becomes false, because the method no longer manages the loader, so I rewrite it around the retry behaviour. The comment on `PrintBarcodeAsync` still holds for the toast text, so I keep it and let the return value speak for itself. The comment about the no action being an empty lambda stays true and stays in place.

A test should pin down several behaviours. Two barcode clicks while `SetCounterPosition` is still pending produce exactly one counter call. A non-success print followed by a second click produces one counter call and two print calls. A successful print followed by a second click produces two counter calls, because a deliberate reprint of a finished label is still counted as before. A failed counter update produces no print call and leaves nothing pending. An exception from `DeletePosition` shows the generic toast, hides the loader, and leaves the row usable, so a following save runs normally.

@@ -28,6 +28,18 @@
     private YesNoDialog _yesNoDialog = null!;
     private MainLoader _mainLoader = null!;
 
+    /// <summary>
+    /// Set while a delete, save or print of this row is running, so a second tap on any of the
+    /// row's actions is ignored until the first one has finished.
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// The position whose barcode was already counted on the server but did not print. A retry for
+    /// the same position sends it to the printer again without counting it a second time.
+    /// </summary>
+    private WorkPZPositionDto? _unprintedPosition;
+
     [Parameter]
     public required WorkPZPositionDto Position { get; set; }
 
@@ -60,27 +72,61 @@
 
     private async Task HandleDeleteClickAsync()
     {
+        if (_isBusy)
+            return;
+
         // Only the yes action runs the delete; the no action is an empty lambda, so cancelling
         // leaves the position untouched.
         _yesNoDialog?.ShowDialog(
             Localizer[GlobalResources.Question_WorkPositionDelete],
-            () => DeletePositionAsync(),
+            () => RunExclusiveAsync(DeletePositionAsync),
             () => { }
         );
     }
 
     private async Task HandleSaveClickAsync()
     {
+        if (_isBusy)
+            return;
+
         _yesNoDialog?.ShowDialog(
             Localizer[GlobalResources.Question_WorkPositionSave],
-            () => SavePositionAsync(),
+            () => RunExclusiveAsync(SavePositionAsync),
             () => { }
         );
     }
     
     private async Task HandleBarcodeClickAsync()
     {
-        await GenerateAndPrintBarcode();
+        await RunExclusiveAsync(GenerateAndPrintBarcode);
+    }
+
+    /// <summary>
+    /// Runs one action of this row at a time with the loader shown. A call made while another one
+    /// is still running is ignored. An exception from the action is reported with the generic
+    /// error toast, and the loader is always hidden afterwards.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (_isBusy)
+            return;
+
+        _isBusy = true;
+        _mainLoader?.ShowLoader();
+
+        try
+        {
+            await operation();
+        }
+        catch (Exception)
+        {
+            ToastService.ShowError(Localizer[GlobalResources.Api_Errors_Generic]);
+        }
+        finally
+        {
+            _mainLoader?.HideLoader();
+            _isBusy = false;
+        }
     }
     
     private async Task DeletePositionAsync()
@@ -123,21 +169,20 @@
 
     private async Task GenerateAndPrintBarcode()
     {
-        _mainLoader?.ShowLoader();
-        
-        // Printing happens only after the server accepts the counter update; on failure the loader
-        // is hidden here, because the hide at the end is never reached.
-        if (!await MarkBarcodeAsGeneratedAsync())
-        {
-            _mainLoader?.HideLoader();
-            return;
-        }
-
-        // A failed print only shows a toast; the counter update already made on the server stays
-        // as it is.
-        await PrintBarcodeAsync();
-        
-        _mainLoader?.HideLoader();
+        // A position whose barcode was already counted but not printed goes straight to the
+        // printer, so retrying after a printer problem does not count it on the server again.
+        var alreadyCounted = _unprintedPosition is not null && _unprintedPosition.Id.Equals(Position.Id);
+
+        // Otherwise printing happens only after the server accepts the counter update.
+        if (!alreadyCounted && !await MarkBarcodeAsGeneratedAsync())
+            return;
+
+        // The position stays pending until the printer reports success, so a failed or throwing
+        // print can be retried without another counter update.
+        _unprintedPosition = Position;
+
+        if (await PrintBarcodeAsync())
+            _unprintedPosition = null;
     }
     
     private async Task<bool> MarkBarcodeAsGeneratedAsync()
@@ -155,13 +200,16 @@
         return true;
     }
     
-    private async Task PrintBarcodeAsync()
+    private async Task<bool> PrintBarcodeAsync()
     {
         var printResult = await PrintService.PrintDefaultZplAsync(Position.NumerPZP);
+
+        if (printResult == ZebraPrintResultStatus.Success)
+            return true;
 
         // Any status other than Success is reported to the user as the localized connection error,
         // whatever the actual cause.
-        if (printResult != ZebraPrintResultStatus.Success)
-            ToastService.ShowError(Localizer[GlobalResources.ConnectionError]);
+        ToastService.ShowError(Localizer[GlobalResources.ConnectionError]);
+        return false;
     }
 }
